The Uid of a tag assignment can only be obtained by constructing the whole assignment object, which needs a client, a tag object and an entity object. Code inside the assembly that has just the entity's Uid and the tag's id should be able to work out the same Uid directly, for example to match or filter assignments before loading anything. Uids of existing assignments must not change.

The constructor is where an assignment's Uid comes into being. It stores the tag and the entity, calls DistinguishedName.AppendRdn on entity.Uid with "TagAssignment" and an empty value, then calls it again on that result with "Tag" and tag.Id. The outcome goes into _uid. From the two objects only two strings are used, entity.Uid and tag.Id, yet the rule is locked inside a constructor that demands a VimClient, a Tag and a VIObjectCore.

That is awkward for code that holds identifiers only. To learn which Uid an assignment would carry, it must either obtain a full Tag and entity first, or repeat the two AppendRdn calls by hand. The first is probably costly when the objects have to be fetched from the server. The second puts the rule in two places, and a copy that forgets the empty "TagAssignment" step would produce Uids that silently match nothing. I want the rule to stay in this class, but be reachable with the two strings.

So I move the composition into an internal static method, BuildAssignmentUid, taking the entity's Uid and the tag's id, and let the constructor call it. Having the constructor go through the same method matters more than the method itself, since a parallel helper could drift from what instances report. I considered a second constructor taking strings, but it would leave Tag and Entity unset on an object whose purpose is to link them. I keep the method internal because the class is internal too. I take the entity's Uid and not a bare object id, because the Uid is rooted under the entity's full name and an object id alone does not supply that root.

Take an entity Uid of "/VIServer=user@server:443/VirtualMachine=vm-12/" and a tag id of "tag-7". Today the constructor appends "TagAssignment" with an empty value to that Uid, then appends "Tag" with "tag-7". The new method makes the same two calls with the same arguments in the same order, so the instance's Uid is identical. What differs is that a caller with only those two strings now gets that value, whereas passing a null tag to the constructor today ends in a NullReferenceException at tag.Id. That failure remains for the constructor, because it still reads entity.Uid and tag.Id itself.

The method adds no checks of its own: whatever AppendRdn does with a null or odd value applies to it as it does now to the constructor. A test should pin that the Uid of a constructed assignment equals BuildAssignmentUid for its entity's Uid and tag's id. It should also check that the same tag on two entities gives different Uids, that two tags on one entity do as well, and that repeating the same pair gives equal strings.

@@ -73,12 +73,7 @@
          // null tag or entity fails here with a NullReferenceException.
          Tag = tag;
          Entity = entity;
-         // The assignment's DN is rooted under the entity's own Uid, so two assignments of the
-         // same tag to different entities get different Uids.
-         var dnPrefix = DistinguishedName.AppendRdn(entity.Uid, "TagAssignment", string.Empty);
-         // The tag id becomes the last RDN, so for one entity the Uid is unique per tag; assigning
-         // the same tag twice yields equal Uids.
-         _uid = DistinguishedName.AppendRdn(dnPrefix, "Tag", tag.Id);
+         _uid = BuildAssignmentUid(entity.Uid, tag.Id);
       }
       #endregion
 
@@ -105,5 +100,29 @@
       public VIObjectCore Entity { get; private set; }
 
       #endregion
+
+      #region Uid composition
+
+      /// <summary>
+      /// Builds the Uid that the assignment of a tag to an entity has, without
+      /// the need of the tag and entity objects themselves.
+      /// </summary>
+      /// <param name="entityUid">The Uid of the entity to which the tag is assigned.</param>
+      /// <param name="tagId">The id of the assigned tag.</param>
+      /// <returns>
+      /// The same value as the <see cref="Uid"/> of a <see cref="TagAssignmentCisImpl"/>
+      /// created for that entity and tag.
+      /// </returns>
+      internal static string BuildAssignmentUid(string entityUid, string tagId)
+      {
+         // The assignment's DN is rooted under the entity's own Uid, so two assignments of the
+         // same tag to different entities get different Uids.
+         var dnPrefix = DistinguishedName.AppendRdn(entityUid, "TagAssignment", string.Empty);
+         // The tag id becomes the last RDN, so for one entity the Uid is unique per tag; assigning
+         // the same tag twice yields equal Uids.
+         return DistinguishedName.AppendRdn(dnPrefix, "Tag", tagId);
+      }
+
+      #endregion
    }
 }
